The pacing of the opening can't be tuned. The dialogue starts the moment the level has loaded, and when it ends or is skipped the picture fades in and the cinema starts at once, with the fade always taking three seconds. Anyone who wants a beat of darkness before the first line, a pause on black after the last one, or a quicker or slower fade has to change code. Please make these three timings adjustable per intro in the inspector. Intros that are already set up must play exactly as they do today.

The opening is a chain of steps with no room between them. Once the level is loaded, the handler subscribes to the two Dialoguer end events and calls StartDialogue straight away. When either event fires, OnDialogueFinished unsubscribes, fades the cover from 1 to 0 over a literal 3f and calls PlaySequence in the same breath. The only things a designer can set on the component near these steps are the dialogue and the cinema player, so the rhythm of the scene is fixed in code.

Three values are enough to describe the pacing: a delay before the dialogue, a hold on black after it, and the length of the fade-in. I make them serialized private floats next to cinemaPlayer, in the same style, with a tooltip and a range from 0 to 30 seconds. The two pauses default to 0 and the fade to 3, which are the numbers the present code amounts to. A scene or prefab saved before the fields exist has no stored value for them, so Unity leaves the initializers in place and nobody has to revisit old setups.

For the pauses I want one small helper that takes a delay and an action. If the delay is zero or less it calls the action directly and returns; otherwise it starts a coroutine that waits and then calls it. I could send everything through the coroutine and skip the wait inside it, but the direct call is the more faithful default: the dialogue still starts within the load event and the fade still starts within the dialogue event, with no frame in between and no dependence on the object being able to run coroutines. Counting down in Update would work too, but it needs extra state to remember which pause is running.

Where the dialogue subscriptions go matters. If they stayed in the load handler and only StartDialogue waited, any other dialogue that happened to end during the delay would be taken for the intro's own and would launch the cinema early. So the subscriptions move together with StartDialogue into the step that runs after the delay. On the other side, OnDialogueFinished keeps unsubscribing immediately, before the hold begins. That way a second end event arriving during the hold cannot queue the cinema twice.

The hold has to cover the cinema as well as the fade. If only the fade waited, the sequence would already be running behind a black screen and its opening would be lost. I therefore keep the Fade call, PlaySequence and the OnFinishedPlaying subscription together in one step and in their present order, and postpone that step as a whole. With a longer fade the cinema still begins under it, just as it begins under the three-second one now.

Take an intro with a dialogue delay of 1.5, a hold of 2 and a fade of 5. Today those wishes have nowhere to go: the dialogue starts on load, and the end of the dialogue triggers Fade(1f, 0f, 3f, Color.black) immediately. Afterwards the dialogue starts about 1.5 seconds after the load event, the screen stays black for about 2 seconds once the dialogue ends, and then the cover clears over 5 seconds while the cinema starts. With the defaults of 0, 0 and 3, both helper calls take the direct path and the fade receives the same arguments as now.

At the edges, a fade length of 0 should cut straight to the picture, since Awake already passes a zero duration to cover the screen at once. The inspector slider keeps negative pauses out, and the helper treats one that slips in through a hand-edited asset as no pause. The wait uses WaitForSeconds, which follows the game's time scale, so a paused game pauses the beat as well. If the intro object is destroyed during a wait, Unity ends its coroutine, and neither the dialogue nor the cinema starts on its behalf.

Two comments would become false and need mending. The one in Awake says OnDialogueFinished reverses the cover over 3 seconds, and the summary at the top describes the dialogue and the cinema as following directly. Elsewhere the program advances quest steps under the name "Intro", but that is a quest string and has no bearing on these fields.

A test should pin down the defaults first: on the load event the dialogue starts before the handler returns, and on the end event the fade is asked for 3 seconds and the cinema starts in that same call. With a hold set, it should check that neither the fade nor the cinema starts before the time is up, that both start once afterwards, and that a second end event in the meantime changes nothing. With a dialogue delay set, an unrelated dialogue ending early must not start the cinema.

@@ -2,9 +2,12 @@
  * Plays the opening: it keeps the screen black and the player frozen across the next level load,
  * runs a dialogue, then fades in and plays a cinema sequence. Awake turns off the Teleporter's
  * unfreeze-on-load and subscribes to its level-loaded event. The load handler freezes and hides
- * the player, parks the camera, and starts the dialogue. Finishing or skipping the dialogue starts
- * the fade-in and the cinema; the cinema's end turns unfreezing back on and destroys this object.
+ * the player, parks the camera, and starts the dialogue after an optional delay. Finishing or
+ * skipping the dialogue starts the fade-in and the cinema together, after an optional hold on black;
+ * the cinema's end turns unfreezing back on and destroys this object. The delay, the hold and the
+ * length of the fade-in are set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,12 +19,27 @@
     [SerializeField]
     private CinemaPlayer cinemaPlayer;
 
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Seconds to wait after the level has loaded before the dialogue starts.")]
+    private float dialogueDelay = 0f;
+
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Seconds the screen stays black after the dialogue before the cinema starts.")]
+    private float blackHoldDuration = 0f;
+
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Seconds the fade-in takes once the cinema starts.")]
+    private float fadeInDuration = 3f;
+
     private ScreenFade camFade;
 
     private void Awake()
     {
         this.camFade = ScreenFade.Create("IntroFade", -1);
-        // Covers the screen in black at once; OnDialogueFinished reverses it over 3 seconds.
+        // Covers the screen in black at once; StartCinema reverses it over fadeInDuration seconds.
         this.camFade.Fade(0f, 1f, 0f, Color.black);
         Singleton<Teleporter>.Instance.UnfreezePlayerOnLoad = false;
         Singleton<Teleporter>.Instance.OnAfterLevelLoaded += this.OnLevelFinishedLoading;
@@ -57,6 +75,12 @@
             Singleton<CameraController>.Instance.InstantSnapBehind();
         }
 
+        this.RunAfter(this.dialogueDelay, this.BeginDialogue);
+    }
+
+    private void BeginDialogue()
+    {
+        // Subscribes only now, so another dialogue ending during the delay cannot start the cinema.
         Dialoguer.events.onEnded += this.OnDialogueFinished;
         Dialoguer.events.onInstantlyEnded += this.OnDialogueFinished;
         Dialoguer.StartDialogue(this.dialogue);
@@ -66,7 +90,12 @@
     {
         Dialoguer.events.onEnded -= this.OnDialogueFinished;
         Dialoguer.events.onInstantlyEnded -= this.OnDialogueFinished;
-        this.camFade.Fade(1f, 0f, 3f, Color.black);
+        this.RunAfter(this.blackHoldDuration, this.StartCinema);
+    }
+
+    private void StartCinema()
+    {
+        this.camFade.Fade(1f, 0f, this.fadeInDuration, Color.black);
         this.cinemaPlayer.PlaySequence();
         this.cinemaPlayer.OnFinishedPlaying += this.OnCinemaDone;
     }
@@ -77,4 +106,22 @@
         Singleton<Teleporter>.Instance.UnfreezePlayerOnLoad = true;
         Destroy(this.gameObject);
     }
+
+    // Without a delay the action runs within this call, not a frame later.
+    private void RunAfter(float delay, System.Action action)
+    {
+        if (delay <= 0f)
+        {
+            action();
+            return;
+        }
+
+        this.StartCoroutine(this.WaitAndRun(delay, action));
+    }
+
+    private IEnumerator WaitAndRun(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
 }
